The check that day and week missions start over after their time never looks at achievements, so a reset that also wiped those counts would pass unnoticed. Cover that long-term achievement progress survives the same restart, and say so in the file's introduction.

The present reset check ends on the day and week tabs: after the restart it reads "Gameplay 3 times\n[0/3]", "Play 50 times\n[0/50]" and "Attend 7 times\n[1/7]". Nothing there opens the achievement tab. A reset that clears too much therefore looks exactly like a correct one, and a player could lose long-term progress while every assertion still holds. The opening comment describes the bars and buttons but does not say which counters start over.

I want a case of its own rather than more assertions at the end of the existing one. It seeds the week play counter with 20 and the first achievement play counter with 5, then reads both before the restart as "[20/50]" and "[5/100]". Without those first readings, a 0 after the restart could equally mean that the seed never loaded. Reading the week bar again afterwards matters too: if it did not fall to "[0/50]", the restart would not have triggered a reset at all, and an unchanged achievement would prove nothing.

Suppose a reset wrongly sets every play counter to 0. The present assertions still see 0/3, 0/50 and 1/7 and pass. The new case gets "[0/100]" on the achievement tab where it expects "[5/100]", and fails. With a correct reset the week bar goes from 20 to 0 and the achievement stays at 5.

The seed of 5 is deliberate: ten plays raise the review prompt, and I don't want that popup over the map here. Pausing before the restart writes the state, so the case also covers the achievement count going through a save. I select each tab explicitly after opening the popup, so the case does not depend on which one is shown first. The saved year is turned back by one, which is long enough for the week to be over. The introduction gets a sentence stating the rule, worded as starting over rather than reaching 0, because attendance already shows 1 after the new start.

@@ -3,7 +3,8 @@
  * loading the map, then reading each bar of the mission popup. Name and Button read bar n of the
  * tab on screen, so SetWeekMission or SetAchiMission must be clicked first. A button sprite of
  * RewardButton marks a claimable reward, IngButton one in progress and ComButton one already
- * claimed, and each name ends with [count/goal].
+ * claimed, and each name ends with [count/goal]. Day and week counters start over once their time
+ * has passed, while achievement counts are kept.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -92,6 +93,25 @@
         }
 
         [Fact]
+        public void AchievementsKeepTheirCountsWhenTheWeekMissionsReset()
+        {
+            // Both play counters are read before the restart, so a 0 afterwards can only come from
+            // the reset. 5 plays stay below the ten that raise the review prompt.
+            var play = Play.WithSave(("DWMission_6/MissionCount", "20"), ("AchiMission_0/Tier_0/MissionCount", "5"));
+            play.Do("click PopUpOnOff OnMissionPopUp", "click MissionController SetWeekMission");
+            Assert.Equal("Play 50 times\n[20/50]", Name(0));
+            play.Do("click MissionController SetAchiMission");
+            Assert.Equal("Play 100 times\n[5/100]", Name(0));
+            play.Do("click WorldMapController OnApplicationPause true");
+            play.EditSave("Year", y => (int.Parse(y) - 1).ToString());
+            play = play.Restart();
+            play.Do("click PopUpOnOff OnMissionPopUp", "click MissionController SetWeekMission");
+            Assert.Equal("Play 50 times\n[0/50]", Name(0));
+            play.Do("click MissionController SetAchiMission");
+            Assert.Equal("Play 100 times\n[5/100]", Name(0));
+        }
+
+        [Fact]
         public void ThePopupShowsEachTab()
         {
             var play = new Play();
